The point-to-point motion tests only cover one forward move from zero. Several behaviours these tests rely on, or that their comments claim, are never checked. Nothing shows that Record keeps nothing while the recording service is not recording. Nothing shows that a config from one motion prepares another motion with the same settings, or that a prepared motion can run again to a smaller target. Run is also never tried with other targets and speeds. We want cases that pin these down, so that a regression in Prepare, Record or Run is caught before it reaches a recorded motion list.

The first test covers most of the motion's surface in one go. It prepares a PointToPointMotion from a JSON config, records it into a service with InRecording set to true, runs it and checks three things: the axis lands on 0.4, the status is None and Running is false. It then checks that the single record holds the GUID, InstanceID, axis index and config. A second Prepare with a null config shows that the held settings survive and that 20 is written back as 20.0. The Halt test and the error test each look at one more path. That is all the coverage the motion has.

Several claims in these lines are stated but never exercised. The comment above the recording service says that Record keeps entries only while InRecording is true. Only the true side of that is tested. If Record started keeping entries with recording switched off, every motion prepared in the view model would pile up silently in the recording, and no test would notice.

Prepare's JSON handling is only seen through GetConfigJson. The first test never checks that Prepare actually sets TargetPosition and Velocity on the motion. It only checks that the same text comes back out. A Prepare that stored the raw string and echoed it would pass today while running the axis to stale settings. Because the first test then runs to 0.4, it would only fail by accident if the defaults happened to differ.

Movement is tested in one direction only: upward from 0, as in the run to 0.4 at velocity 20. A restored or re-used motion will often start from wherever the last move left the axis. The simulated controller and the motion both need to handle a target below the current position, and a second Run on the same instance after a fresh Prepare. Neither case is covered.

I want to add cases, not rework the existing ones, because the existing tests read well and each pins one path. In the first test I add two assertions right after the Prepare with the JSON config: TargetPosition is 0.4 and Velocity is 20.0, both within six decimals. This is the cheapest place to prove that Prepare applies the config to the properties, and it sits before Record and Run so a failure points straight at Prepare.

For recording being off, I add a test that sets InRecording to false explicitly rather than relying on the service's default. It prepares and records the motion and then asserts that the service is empty. The existing test calls Single on the service, so it is probably an enumerable of records, and Assert.Empty works on it the same way. The same test also checks that the axis position is still 0.0 after Prepare and Record. That documents that neither of them moves the axis; only Run does.

For the config round trip, I build a motion with TargetPosition 500 and Velocity 10 through the object initializer, as the Halt test does. I assert that its GetConfigJson text is {"TargetPosition":500.0,"Velocity":10.0}. The trailing .0 follows the behaviour the first test already pins for 20. I then prepare a fresh PointToPointMotion with that text and check that its properties are 500.0 and 10.0 and that its own config text is identical. This is what restoring a recorded motion list depends on. The MotionConfigs list carries exactly this string from the recording back into a new instance.

For moving back, I add a test that runs to 0.4 first and asserts that it got there. It then prepares the same instance again with {"TargetPosition":0.1,"Velocity":20.0} and a new recording service, and runs it. The expected outcome is position 0.1, status None, Running false, and a config text equal to the new JSON. Under the present suite, nothing ever moves the axis down or calls Run twice on one motion. With this case, an axis stuck at 0.4, or a motion whose Running flag stayed set after the first run, would fail on the position or the Running assertion.

To cover more than one distance and speed, I add a theory with InlineData rows (0.4, 20.0), (2.5, 50.0), (0.001, 1.0) and (12.0, 100.0). Each row prepares a fresh enabled controller and checks position, status and Running. The short row at velocity 1 makes sure a tiny move still finishes and reports None rather than hanging or rounding to 0. The longer rows take well under a second at those speeds, so the theory stays fast. I keep every target at or below 12 because the error test shows that 1001 at 10000 drives the simulated axis into ConditionError. I do not want any of these rows to stray near whatever limit triggers that.

The error test already checks that Run throws InvalidOperationException and that the status is ConditionError. What it does not check is that the motion clears Running after throwing. If the flag stayed true after an error, the view model would probably keep treating the axis as busy. I add Assert.False(motion.Running) after the status check, with a comment saying why. This sharpens the existing case without loosening either of its checks.

I considered turning the first test into a theory, since it already runs one target. It mixes recording, config write-back and the null-config path, and splitting that apart would change what a failure there means. A separate theory for the movement keeps the first test as the end-to-end check it is now. I also considered testing Halt before Run, or Run after Halt. The Halt test shows only that the axis stays put after Halt, not what a later Run does, so any expectation there would be a guess. I leave those paths alone.

There are some typing assumptions. TargetPosition and Velocity are assigned int literals in the Halt and error tests, and the JSON writes 20.0 for Velocity, so both are probably doubles. That lets the theory pass its double parameters straight into the object initializer. I write expected values as 500.0 and 10.0 rather than int literals so that Assert.Equal picks its double-with-precision overload unambiguously. For the zero position I compare against 0.0 for the same reason.

Taken together, the new cases pin down several things. Prepare sets properties rather than only echoing text. Record is inert while the service is not recording, and Record does not move the axis. A config string recreates identical settings. The same motion can run again, downward. Run reaches its target across several distances and speeds. Running is false after both a finished move and a failed one. None of the existing assertions change or weaken.

The other test classes stay as they are. The state machine tests inspect only the triggers named in them, and the view model test only restores unknown entries. Neither depends on the motion behaviour being covered here.

@@ -39,6 +39,9 @@
             var motion = new PointToPointMotion();
 
             motion.Prepare(controller, 1, "{\"TargetPosition\":0.4,\"Velocity\":20.0}", recording);
+            // Prepare applies the config to the settings the motion holds, not just to its JSON.
+            Assert.Equal(0.4, motion.TargetPosition, 6);
+            Assert.Equal(20.0, motion.Velocity, 6);
             motion.Record();
             motion.Run();
 
@@ -54,6 +57,37 @@
             // A null config keeps the settings already held, and 20 is written back as 20.0.
             motion.Prepare(controller, 1, null, recording);
             Assert.Equal("{\"TargetPosition\":0.4,\"Velocity\":20.0}", motion.GetConfigJson());
+        }
+
+        [Fact]
+        public void RecordKeepsNothingWhileTheServiceIsNotRecording()
+        {
+            var controller = EnabledController();
+            var recording = new MotionRecordingService { InRecording = false };
+            var motion = new PointToPointMotion();
+
+            motion.Prepare(controller, 1, "{\"TargetPosition\":0.4,\"Velocity\":20.0}", recording);
+            motion.Record();
+
+            Assert.Empty(recording);
+            // Neither Prepare nor Record moves the axis; only Run does.
+            Assert.Equal(0.0, controller.AxisGetFPosition(1));
+        }
+
+        [Fact]
+        public void TheConfigOfOneMotionPreparesAnotherWithTheSameSettings()
+        {
+            var controller = EnabledController();
+            var source = new PointToPointMotion { TargetPosition = 500, Velocity = 10 };
+            // Whole numbers are written with a trailing .0, as with 20 in the test above.
+            Assert.Equal("{\"TargetPosition\":500.0,\"Velocity\":10.0}", source.GetConfigJson());
+
+            var copy = new PointToPointMotion();
+            copy.Prepare(controller, 1, source.GetConfigJson(), new MotionRecordingService());
+
+            Assert.Equal(500.0, copy.TargetPosition, 6);
+            Assert.Equal(10.0, copy.Velocity, 6);
+            Assert.Equal(source.GetConfigJson(), copy.GetConfigJson());
         }
 
         [Fact]
@@ -83,6 +117,48 @@
         }
 
         [Fact]
+        public void ASecondRunAfterANewPrepareMovesBackToTheNewTarget()
+        {
+            var controller = EnabledController();
+            var motion = new PointToPointMotion { TargetPosition = 0.4, Velocity = 20 };
+            motion.Prepare(controller, 1, null, new MotionRecordingService());
+            motion.Run();
+            Assert.Equal(0.4, controller.AxisGetFPosition(1), 6);
+
+            // The same instance is prepared again with a smaller target, so the second move runs
+            // back towards 0 from where the first one stopped.
+            motion.Prepare(controller, 1, "{\"TargetPosition\":0.1,\"Velocity\":20.0}", new MotionRecordingService());
+            motion.Run();
+
+            Assert.Equal(0.1, controller.AxisGetFPosition(1), 6);
+            Assert.Equal(EnumAxisStatus.None, controller.AxisGetStatus(1));
+            Assert.False(motion.Running);
+            Assert.Equal("{\"TargetPosition\":0.1,\"Velocity\":20.0}", motion.GetConfigJson());
+        }
+
+        /// <summary>
+        /// Targets stay well below the 1001 of the error test, so none of these runs stops on an
+        /// error.
+        /// </summary>
+        [Theory]
+        [InlineData(0.4, 20.0)]
+        [InlineData(2.5, 50.0)]
+        [InlineData(0.001, 1.0)]
+        [InlineData(12.0, 100.0)]
+        public void RunReachesTheTargetForEachDistanceAndVelocity(double target, double velocity)
+        {
+            var controller = EnabledController();
+            var motion = new PointToPointMotion { TargetPosition = target, Velocity = velocity };
+            motion.Prepare(controller, 1, null, new MotionRecordingService());
+
+            motion.Run();
+
+            Assert.Equal(target, controller.AxisGetFPosition(1), 6);
+            Assert.Equal(EnumAxisStatus.None, controller.AxisGetStatus(1));
+            Assert.False(motion.Running);
+        }
+
+        [Fact]
         public void RunThrowsWhenTheAxisStopsOnAnError()
         {
             var controller = EnabledController();
@@ -93,6 +169,8 @@
 
             Assert.Throws<InvalidOperationException>(() => motion.Run());
             Assert.Equal(EnumAxisStatus.ConditionError, controller.AxisGetStatus(1));
+            // A failed move must not leave the motion marked as running.
+            Assert.False(motion.Running);
         }
     }
 
